The folder dialog on the database path page stays tied to the SqlConnectionString that was current when it was first opened. If the user goes back, picks another server and returns, both browse buttons still browse the first server, so the chosen folder may not exist on the machine that will be used. Browsing should always use the connection string in force at that moment. While the string is unchanged, both buttons must keep sharing one dialog. A dialog that no longer applies should be disposed, as should the last one when the page itself is disposed.

The DirForm getter creates a RemoteDBDir only when dirForm is null, and it reads SqlConnectionString from properties inside that same branch. After the first access the field is never null again, so the string is never read again. The existing comment says as much: later changes to SqlConnectionString are not picked up. For a wizard that is a real fault, because going back and changing an earlier answer is ordinary use.

Take a user whose SqlConnectionString is "Server=A" when a browse button is first clicked. The dialog is built with "Server=A". The user then returns to the connection step, the value becomes "Server=B", and a button is clicked again. Under the present lines dirForm is not null, so the getter hands back the dialog built for "Server=A" and the text box receives a folder from that server. Nothing tells the user that the listing belongs to the wrong machine.

The cure is to remember which string the dialog was built with and compare it with the current one on each access. In the same example the getter reads "Server=B", finds that dirFormConnection holds "Server=A", releases the old dialog and builds one with "Server=B". If the string is still "Server=A", the comparison finds no difference and the same instance comes back, so the two buttons go on sharing one dialog.

I considered creating a fresh dialog for every click, which would be simpler. It would give up the sharing that the code deliberately sets out, and code that reads the public DirForm twice would get two different objects. Passing a new connection string into the existing dialog would be another route, but here I only know its constructor, ShowDialog and FullPath, so I would be leaning on something RemoteDBDir may not offer. Resetting the field when the page is shown again would also work for the usual path, but it would miss a string that changes by any other route. Checking in the getter covers every use.

The comparison is plain string inequality. Two strings that differ only in spacing or in the order of their parts count as different, and the dialog is rebuilt although the server is the same. That costs one extra construction and is harmless, whereas parsing the string to decide whether the server is really the same would add rules that could be wrong. A null value is also handled, since the operator compares null safely and the first creation depends only on dirForm being null.

Once the getter can replace the dialog, the click handlers need attention. Each of them reads DirForm up to three times: for the null check, for ShowDialog and for FullPath. If the string changed while the dialog was open, the last read would return a newly built dialog and its FullPath, not the folder that was confirmed. So one click has to take the dialog once and use that instance throughout. Both handlers do the same thing with a different text box, so a small shared method, BrowseInto, takes the target box and holds the local reference. The null check can go, because the getter always returns an instance or throws.

Replacing a dialog also raises the question of what happens to the old one. RemoteDBDir is probably a form, and a form shown with ShowDialog is only hidden when it closes, so dropping the reference would leave its window handle waiting for finalization. ReleaseDirForm therefore clears both fields and disposes the old object. It goes through IDisposable with a type test, so it does not assume more about the dialog class than I know. The fields are cleared first, so even if disposal throws, the page does not hold on to a half-dead dialog.

The same ownership applies to the last dialog, so the page overrides Dispose and releases it when disposing is true. If no dialog was ever opened, the release does nothing. The consequence for callers is that a dialog taken from DirForm must not be kept beyond a change of connection string or beyond the life of the page. Any outside code that stores that reference should be checked, though asking the property again is the natural use.

The getter now reads properties on every access and not only the first. Clearing the customization object after a dialog exists would probably make a later access fail where it used to return the old dialog. I accept that, because without the properties there is no current connection to browse. Existing callers construct SetDBRoot with CustomizationObject set to a properties object, and that keeps working.

A test should set SqlConnectionString, read DirForm twice and expect the same instance, then change the string and expect a different one. Setting the string to an equal value should keep the instance. If RemoteDBDir is indeed a form, the test can also check that the replaced dialog reports IsDisposed, and that disposing the page does the same to the current one. Folders already picked for an earlier server are a separate question, and I leave them alone here.

@@ -16,6 +16,8 @@
     {
         private Properties properties = null;
         private RemoteDBDir dirForm = null;
+        // The connection string dirForm was created with.
+        private string dirFormConnection = null;
         private System.Windows.Forms.Label dbRoot;
         private System.Windows.Forms.TextBox databaseRoot;
         private System.Windows.Forms.Label backupDbRoot;
@@ -24,18 +26,24 @@
         private System.Windows.Forms.Button getDBRoot;
 
         /// <summary>
-        /// 获取使用的目录窗口，如果不存在会创建一个
+        /// 获取使用的目录窗口，如果不存在或连接字符串已改变会创建一个
         /// </summary>
         public RemoteDBDir DirForm
         {
             get
             {
+                // The user can go back and choose another server, so a dialog created for a
+                // different connection string is replaced.
+                string connection = properties.Get<string>("SqlConnectionString", string.Empty);
+                if (dirForm != null && dirFormConnection != connection)
+                {
+                    ReleaseDirForm();
+                }
                 if (dirForm == null)
                 {
-                    // The dialog is created on first use with the connection string current at
-                    // that moment, so later changes to SqlConnectionString are not picked up. Both
-                    // browse buttons share this one dialog.
-                    dirForm = new RemoteDBDir(properties.Get<string>("SqlConnectionString", string.Empty));
+                    // Both browse buttons share this one dialog.
+                    dirForm = new RemoteDBDir(connection);
+                    dirFormConnection = connection;
                 }
                 return dirForm;
             }
@@ -52,6 +60,26 @@
             // OnActive and the Next handling rely on that having happened.
             properties = (Properties)CustomizationObject;
 
+        }
+
+        /// <summary>
+        /// Disposes the current dialog, so that the next use of DirForm creates a new one.
+        /// </summary>
+        private void ReleaseDirForm()
+        {
+            IDisposable oldForm = dirForm as IDisposable;
+            dirForm = null;
+            dirFormConnection = null;
+            // A dialog closed after ShowDialog is only hidden, so it is disposed here.
+            if (oldForm != null)
+                oldForm.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseDirForm();
+            base.Dispose(disposing);
         }
 
         public override bool ReceiveDialogMessage(Framework.Kernel.DialogMessage message)
@@ -152,20 +180,25 @@
             this.PerformLayout();
            
         }
+        private void BrowseInto(TextBox target)
+        {
+            // DirForm may replace the dialog between two reads, so the path is taken from the
+            // same instance that was shown.
+            RemoteDBDir form = DirForm;
+            if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                target.Text = form.FullPath;
+            }
+        }
+
         private void getDBRoot_Click(object sender, EventArgs e)
         {
-            if (DirForm != null&&DirForm.ShowDialog()==System.Windows.Forms.DialogResult.OK)
-            {
-                databaseRoot.Text = DirForm.FullPath;
-            }
+            BrowseInto(databaseRoot);
         }
 
         private void getBackDBRoot_Click(object sender, EventArgs e)
         {
-            if (DirForm != null && DirForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                tb_backupDBRoot.Text = DirForm.FullPath;
-            }
+            BrowseInto(tb_backupDBRoot);
         }
         #endregion
     }
